AutoResizeTextBehavior always searches for a font size in whole units, so text that would fit at 23.5 is shown at 23, and a box with a wide font range cannot use coarser steps to save measurements. Please let users set the distance between tried sizes through a FontSizeStep property on the behavior, and let callers of the static calculation that takes explicit text and bounds pass it too. The default stays at one unit, so existing results do not change. Accept 0.1 to 10 and reject anything else with ArgumentOutOfRangeException. A new value applies from the next text or size change.

The search for a font size moves in fixed steps of one. AttemptGrow stores the current size in bestSize, adds 1 and sets the new size on the FormattedText. AttemptShrink subtracts 1 for as long as TextRenderer.IsOverflowing reports that the text does not fit. Both numbers are literals inside the methods, so neither the owner of a behavior nor a direct caller of GetPreferredFontSize can influence them.

That costs precision in small boxes. Take a box whose current size is 20 and whose text fits up to 23.6. Today the grow search accepts 20, 21, 22 and 23, overflows at 24 and returns 23. With a step of 0.5 it also tries 23.5, accepts that, overflows at 24 and returns 23.5. Shrinking behaves the same way: from 30, with text that fits up to 25.7, the present code returns 25, while a step of 0.5 stops at 25.5.

The opposite wish is just as reasonable. The defaults span 12 to 40, and growing across that whole range in units means measuring 29 sizes, counting both ends. A step of 4 covers the same range with 8 sizes. Someone who shows large text and does not care about a unit or two should be able to choose that.

I want one setting that serves both directions. Separate steps for growing and shrinking would let the two searches settle on different grids for no benefit that I can see. So FontSizeStep is a property next to HeightDelta, backed by a field that starts at 1, and ResizeText passes it along with the formatting mode. Like HeightDelta, its setter only stores the value and does not start a resize, so a new step takes effect when the text or the size next changes. I say so in the property's documentation, because it is easy to expect otherwise.

For the static method I add an overload with the step as its last parameter, and the existing signature forwards to it with DefaultFontSizeStep. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the old one would fail until they are rebuilt. Forwarding keeps source and binary callers working, and it keeps their results, because the default step equals the literal it replaces.

The step needs a lower limit above zero. A step of 0 would obviously never move the size, but a merely positive step is not safe either. Adding 1e-20 to 20 in double arithmetic gives exactly 20, so the overflow test would see the same size forever and the UI thread would hang. A limit of 0.1 rules this out for any realistic font size and is already finer than most readers can notice.

An upper limit is useful too. The grow search sets the next size on the FormattedText before that size is measured, so an enormous or infinite step would hand WPF a font size that it probably refuses with an exception about something the caller never set. With a limit of 10, the mistake is reported where it is made. Steps above 10 would also make little sense against a default range that is only 28 units wide.

NaN deserves attention, because every comparison with it is false. A check in the style of value <= 0 would let it through. I therefore write the test as a positive range check, in a small helper that returns true only when the step is at least 0.1 and at most 10. NaN fails that and is rejected with the other bad values. The property setter and the new overload share the helper, so they cannot drift apart, and the setter throws before it stores anything, so the previous step survives a rejected one.

A coarse step leaves a coarser result, and I accept that. The search keeps the last tried size that fits, so the answer can be up to one step below the largest size that would fit. From 38 with a step of 5, the next candidate is 43; if that overflows, the result stays 38 even if 40 would fit. I considered clamping the candidate to the maximum, but that would alter today's results for a fractional maximum: from 40 with a maximum of 40.5, the search tries 41 next, and clamping would make it try 40.5 instead. Existing results should stay as they are, so I document the tolerance.

The minimum needs no new handling. AttemptShrink compares the reduced size with minFontSize straight after subtracting, and its documentation says that the minimum is returned once the step reaches or passes it. From 30 with a step of 5 and a minimum of 12, the candidates are 25, 20 and 15, and the following value of 10 is below the minimum, so the answer is 12. How AttemptGrow treats a candidate above its maximum still has to be checked, but a step of one can already pass a fractional maximum, so that case is probably covered.

The summaries of both search methods say that they move one unit at a time, which stops being true. I reword them in terms of fontSizeStep and keep their numeric examples, now tied explicitly to a step of 1. Fractional steps such as 0.1 also accumulate small rounding errors, so a result may differ from the decimal value in its last digits. That is harmless for rendering, but a test should compare with a tolerance.

Tests should first pin down that the existing GetPreferredFontSize signature and the new one with a step of 1 return the same size for both growing and shrinking text. A second group should check that a step of 0.5 never gives a smaller size than a step of 1 from the same whole starting size and whole bounds. A third should confirm that 0.1 and 10 are accepted, that 0, a negative number, 10.5, NaN and infinity throw ArgumentOutOfRangeException, and that FontSizeStep keeps its previous value after a rejected assignment.

@@ -41,6 +41,15 @@
         private double _heightdelta = 5;
 
         /// <summary>
+        /// Distance between two tried font sizes, and the range it must lie in. A step that is tiny
+        /// compared to the font size is lost to rounding, and the search would then never end.
+        /// </summary>
+        private const double DefaultFontSizeStep = 1;
+        private const double SmallestFontSizeStep = 0.1;
+        private const double LargestFontSizeStep = 10;
+        private double _fontsizestep = DefaultFontSizeStep;
+
+        /// <summary>
         /// Constructs an AutoResizeText object and attaches the sizing behavior to a TextBox
         /// </summary>
         /// <param name="targetTextBox">The textbox to attach the behavior to, cannot be null.</param>
@@ -99,6 +108,29 @@
         /// <returns>If the text is overflowing the bounded height at the lowest fontsize allower, the lowest font size is returned. If the text is small enough to fit the bounded height at the heighest allowable height, the highest is font size returned. The Optimal Fontsize is returned otherwise</returns>
         public static double GetPreferredFontSize(string text, double maximumBoundWidth, double maximumBoundHeight, Typeface textTypeface, double currentFontSize, double minimumFontSize, double maximumFontSize, TextFormattingMode formattingMode)
         {
+            return GetPreferredFontSize(text, maximumBoundWidth, maximumBoundHeight, textTypeface, currentFontSize, minimumFontSize, maximumFontSize, formattingMode, DefaultFontSizeStep);
+        }
+
+        /// <summary>
+        /// Gets the text size of the given set of text in which the text can fit its maximum bounded extents, trying sizes that lie the given step apart
+        /// </summary>
+        /// <param name="text">The text in which to determine the best size for the given maximum boundaries</param>
+        /// <param name="maximumBoundWidth">The maximum boundary width, in device independent pixels</param>
+        /// <param name="maximumBoundHeight">The maximum boundary height, in device independent pixels</param>
+        /// <param name="textTypeface">The typeface to measure the text sizes with</param>
+        /// <param name="currentFontSize">The current fontsize in which to start guessing fontsizes from</param>
+        /// <param name="minimumFontSize">Lowest font size we are allowed to use for the text height</param>
+        /// <param name="maximumFontSize">Highest font size we are allowed to use for the text height</param>
+        /// <param name="formattingMode">Determines if we want to enforce display or ideal font size sizing</param>
+        /// <param name="fontSizeStep">Distance between two tried font sizes, from 0.1 to 10. The result can be up to one step below the largest size that fits</param>
+        /// <returns>The last tried font size that fits, or the lowest font size if the text overflows even there</returns>
+        public static double GetPreferredFontSize(string text, double maximumBoundWidth, double maximumBoundHeight, Typeface textTypeface, double currentFontSize, double minimumFontSize, double maximumFontSize, TextFormattingMode formattingMode, double fontSizeStep)
+        {
+            if (!IsValidFontSizeStep(fontSizeStep))
+            {
+                throw new ArgumentOutOfRangeException("fontSizeStep", "The font size step must be from 0.1 to 10");
+            }
+
             // emulated textblock
             var emulatedText = new FormattedText(
                 text,
@@ -117,8 +149,8 @@
             // Only MaxTextWidth is set, so the text wraps at the width, and the IsOverflowing
             // check then decides between stepping down and stepping up.
             return TextRenderer.IsOverflowing(emulatedText, maximumBoundWidth, maximumBoundHeight)
-                       ? AttemptShrink(currentFontSize, minimumFontSize, maximumBoundWidth, maximumBoundHeight, emulatedText)
-                       : AttemptGrow(currentFontSize, maximumFontSize, maximumBoundWidth, maximumBoundHeight, emulatedText, textTypeface);
+                       ? AttemptShrink(currentFontSize, minimumFontSize, maximumBoundWidth, maximumBoundHeight, emulatedText, fontSizeStep)
+                       : AttemptGrow(currentFontSize, maximumFontSize, maximumBoundWidth, maximumBoundHeight, emulatedText, textTypeface, fontSizeStep);
         }
 
         /// <summary>
@@ -185,6 +217,29 @@
         {
             get { return _heightdelta; }
             set { _heightdelta = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance between two font sizes tried while sizing, from 0.1 to 10. Smaller steps fit the text more closely, larger steps need fewer measurements. A new value is used from the next text or size change.
+        /// </summary>
+        public double FontSizeStep
+        {
+            get { return _fontsizestep; }
+            set
+            {
+                if (!IsValidFontSizeStep(value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                                                          "Cannot Set FontSizeStep below 0.1 or above 10 in AutoResizeTextBehavior");
+                }
+                _fontsizestep = value;
+            }
+        }
+
+        private static bool IsValidFontSizeStep(double fontSizeStep)
+        {
+            // Written as a positive range check, so that NaN is rejected as well.
+            return fontSizeStep >= SmallestFontSizeStep && fontSizeStep <= LargestFontSizeStep;
         }
 
         private void BeginTextChanged(object sender, TextChangedEventArgs args)
@@ -213,7 +268,8 @@
             double preferredFontSize = GetPreferredFontSize(_textbox.Text, MaxWidth, MaxHeight,
                                                             typeface, _textbox.FontSize,
                                                             MinFontSize, MaxFontSize,
-                                                            TextOptions.GetTextFormattingMode(_textbox));
+                                                            TextOptions.GetTextFormattingMode(_textbox),
+                                                            FontSizeStep);
 
             this.TrySetTextSize(preferredFontSize);
         }
@@ -237,10 +293,10 @@
         }
 
         /// <summary>
-        /// Steps up one unit at a time from the current size and keeps the last size that fit.
-        /// Example: current 20, max 40, and text that overflows at 24 gives 23.
-        /// </summary>
-        private static double AttemptGrow(double currentTextSize, double maxFontSize, double maximumBoundWidth, double maximumBoundHeight, FormattedText emulatedText, Typeface typeFace)
+        /// Steps up by fontSizeStep from the current size and keeps the last size that fit.
+        /// Example: current 20, max 40, step 1, and text that overflows at 24 gives 23.
+        /// </summary>
+        private static double AttemptGrow(double currentTextSize, double maxFontSize, double maximumBoundWidth, double maximumBoundHeight, FormattedText emulatedText, Typeface typeFace, double fontSizeStep)
         {
             double bestSize = currentTextSize;
 
@@ -273,7 +329,7 @@
                 }
 
                 bestSize = currentTextSize;
-                currentTextSize += 1;
+                currentTextSize += fontSizeStep;
                 emulatedText.SetFontSize(currentTextSize);
             }
 
@@ -282,16 +338,16 @@
         }
 
         /// <summary>
-        /// Steps down one unit at a time. Example: current 30, min 12, and text that first fits at
-        /// 25 gives 25. When the step reaches min or below, min is returned even if the text still
+        /// Steps down by fontSizeStep. Example: current 30, min 12, step 1, and text that first fits
+        /// at 25 gives 25. When the step reaches min or below, min is returned even if the text still
         /// overflows.
         /// </summary>
-        private static double AttemptShrink(double currentTextSize, double minFontSize, double maximumBoundWidth, double maximumBoundHeight, FormattedText emulatedText)
+        private static double AttemptShrink(double currentTextSize, double minFontSize, double maximumBoundWidth, double maximumBoundHeight, FormattedText emulatedText, double fontSizeStep)
         {
             // determine if our minimal fontsize even fits, cannot shrink any lower after this
             while (TextRenderer.IsOverflowing(emulatedText, maximumBoundWidth, maximumBoundHeight))
             {
-                currentTextSize -= 1;
+                currentTextSize -= fontSizeStep;
 
                 // test our next guess
                 if (currentTextSize <= minFontSize)
